Every drag in the mechanism tests moves the cursor the same way: five equal steps, one frame each. So the dial, slider and plate tests only ever see one drag speed. If a mechanism counted movement frame by frame, or rounded each frame's small move, a fast flick or a slow drag could land somewhere else, and nothing would notice. The harness should let a test choose how many frames a drag takes, keeping today's five as the default. The drag tests should then run at several speeds and still expect the same outcome. The slider's lower end and a press with no movement also need covering.

The drag helper presses on a component and records the mouse position where the press began. It then moves the cursor in five equal steps, running one frame after each, and releases. With dx 50 the cursor sits at 10, 20, 30, 40 and 50 from the start across five frames. The count of five is fixed in the loop bound and in both divisors. No test can make a drag happen in a single frame or spread it over many.

This matters because of what the drag tests claim. The dial test says a drag of 50 ends on step 3 at 90 degrees, and a drag of -60 wraps to 11. The slider test says a drag of 30 gives three notches at z 1.5. The plate test says a drag of 40 to the right moves the piece one free cell. Each claim is meant to be a property of the distance dragged. Today, though, each is checked at exactly one speed. A mechanism that adds up per-frame deltas with rounding would pass at five frames and drift at thirty. So would one that snaps a plate one cell per frame while the cursor is past a threshold. Those are the bugs a player meets by moving the mouse quickly or slowly, and this file exists to catch that kind of thing from the player's side.

The option I want is an extra parameter on the drag helper: the number of frames, defaulting to 5. Every existing call, such as Drag(dial, 50) or Drag(piece, 0, 40), keeps its position-based meaning and its five frames. The loop runs from 1 to steps, and each frame places the cursor at start plus dx times i over steps. For dx 50 and steps 1 the only frame puts the cursor at start plus 50. For steps 30 the cursor advances by about 1.67 per frame. On the last frame, 50 times 30 over 30 comes out exactly 50, so the final position does not depend on the step count. That lets the tests compare speeds directly.

I also considered writing a separate helper for a one-frame flick, or building cursor paths by hand inside each test. Both copy the press, move and release sequence that the helper already owns. Both also make it easy for a test to forget the release. One parameter on the existing helper keeps a single place that knows how the player's hand moves. Passing it by name, as steps: 1, keeps call sites readable next to the positional dy.

To run the drag tests at several speeds, I turn them into theories driven by one shared list of frame counts: 1, 5 and 30. One frame is the harshest case for a mechanism that expects gradual movement. Five is today's behaviour, so the current expectations are still checked exactly as before. Thirty makes each per-frame move small enough to expose per-frame rounding. The list is a public static TheoryData member read through MemberData. Adding a speed later then changes one line instead of three InlineData attributes on every theory. TheoryData and MemberData come from xUnit, which the file already uses through Fact and Theory.

The dial theory keeps both drags and every assert. It only passes the frame count through, and the comment now says the step depends on distance, not frames. The slider theory does the same for its 30 and 200 drags. The upper end was already covered: a long drag stops at notch 10 at z 5. The lower end never was, because no drag goes backwards. So after reaching notch 10 the theory drags -200 and expects notch 0, z 0, a screen reading 0 and the follower still matching the handle. I also check that the screen reads 10 at the top. At notch 3 it read 3 with the slider's value of 1, so it probably shows value times notch.

The plate theory passes the frame count to all four drags. Two of them must leave the row at 2,0,0: the drag on the edge cell and the upward drag on the piece. The two drags to the right must each move exactly one cell. That is the most interesting case for the slow speed. Thirty small frames are where a per-frame snap would most likely carry the piece over both free cells in one drag, and the existing asserts on the row and the local x of 1 would catch it.

There is one edge case in the new parameter: a count below 1. The loop then never runs, so the press is released where it began and nothing moves. Division by zero is never reached, because the divisions sit inside the loop. I document this in the helper's comment rather than forbidding it. It gives tests a cheap way to express a drag that never moves.

That edge case suits a small new dial test. After a normal drag to step 3, a plain click and a zero-frame drag of 50 must both leave the dial on step 3 with its target lamp still lit. A click is a press and a release with the cursor still. If a dial treated the press point as an angle, or nudged on every press, it would fail here even though all the moving drags pass. The test uses the default speed for the first drag. Its purpose is the motionless press, not speed.

For an example, take the dial's first drag under the new lines. With steps 1 the cursor jumps to start plus 50 in one frame and the test expects step 3 at 90 degrees. With steps 5 it passes 10, 20, 30, 40 and 50 exactly as today. With steps 30 it passes thirty positions ending at 50, and the expectation is unchanged. For the slider at the lower end, a drag of -200 from notch 10 at any of the three speeds should leave notch 0 at z 0. The present lines cannot express the first or third case at all.

Some things depend on the game scripts and still have to be checked by running the theories. Does the dial probably compute its step from the total offset since the press? Does the slider probably clamp at both ends? Does the follower probably update within the frames the release leaves it? The file already assumes this for the upward direction and the drag of 30. If any speed fails, that failure is the point of the change. It would show a mechanism whose outcome depends on mouse speed.

Apart from the header comment, the harness's output handling, the data folder and the other helpers stay as they are. Only the drag helper's signature grows, and an optional trailing parameter keeps every current call compiling with the same meaning. The file's opening comment describes how tests drive the mouse. I add a sentence there saying drags can be spread over a chosen number of frames and the drag tests run at several speeds. The helper's own comment is rewritten, because it currently says the cursor always moves in five steps, which would become false.

The theory names stay the same as the facts they replace, with an int parameter added. Any filter that selects tests by method name still finds them, and each now reports one case per speed. Since tests in this assembly run one at a time and each instance builds a fresh level and data folder, the extra cases share no state. They only multiply the number of short runs.

@@ -6,7 +6,8 @@
  * persistent data at a new temporary folder and adds the controllers the mechanisms rely on;
  * Dispose undoes the output and folder changes. Each test wires senders to receivers through their
  * receive arrays, calls Go once, then asserts on active objects, shown digits and the level box's
- * solved state.
+ * solved state. Drags can be spread over any number of frames, and the dial, slider and plate
+ * tests run at several speeds so no result rests on how fast the cursor moved.
  */
 using System;
 using System.IO;
@@ -262,20 +263,27 @@
     }
 
     /// <summary>
-    /// Moves the cursor in five equal steps with one frame each; dx 50 moves it by 10, 20, 30, 40
-    /// and 50 from where the press began.
-    /// </summary>
-    static void Drag(Component c, float dx, float dy = 0)
+    /// Moves the cursor in equal steps with one frame each, five unless steps says otherwise; dx 50
+    /// moves it by 10, 20, 30, 40 and 50 from where the press began, while steps 1 jumps straight to
+    /// 50 in a single frame. A steps below 1 moves nothing, so the press is released where it began.
+    /// </summary>
+    static void Drag(Component c, float dx, float dy = 0, int steps = 5)
     {
         Press(c);
         var start = Player.MousePosition;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            Player.MousePosition = start + new Vector3(dx * i / 5, dy * i / 5, 0);
+            Player.MousePosition = start + new Vector3(dx * i / steps, dy * i / steps, 0);
             Player.Frame();
         }
         Release();
     }
+
+    /// <summary>
+    /// Frame counts for the drag theories: one jump, the usual five and a slow thirty. A result
+    /// that holds at all three does not depend on how fast the cursor moved.
+    /// </summary>
+    public static TheoryData<int> Speeds => new TheoryData<int> { 1, 5, 30 };
 
     // ---- switches ----
 
@@ -371,27 +379,46 @@
 
     // ---- dials and sliders ----
 
-    [Fact]
-    public void Circle_drag_turns_the_dial_by_steps_wrapping_past_zero_and_a_target_lamp_lights_on_its_step()
+    [Theory]
+    [MemberData(nameof(Speeds))]
+    public void Circle_drag_turns_the_dial_by_steps_wrapping_past_zero_and_a_target_lamp_lights_on_its_step(int steps)
     {
         var lamp = Lamp(3);
         var dial = Add<Circle>();
         dial.voltageReceive = R(lamp);
         Go();
         // A drag of 50 ends on step 3 at 90 degrees, so each step is 30 degrees and the dial has
-        // twelve steps.
-        Drag(dial, 50);
+        // twelve steps; the step depends on the distance, not on how many frames it took.
+        Drag(dial, 50, steps: steps);
         Assert.Equal(3, dial.State);
         Assert.Equal(90f, dial.transform.localRotation.eulerAngles.y, 3);
         Assert.True(Lit(lamp));
         // Four steps back from 3 wrap past zero to 11, which is off the lamp's target.
-        Drag(dial, -60);
+        Drag(dial, -60, steps: steps);
         Assert.Equal(11, dial.State);
         Assert.False(Lit(lamp));
     }
 
     [Fact]
-    public void Slider3D_drag_moves_the_handle_by_notches_and_SynchronizationPosition_follows_it()
+    public void Circle_click_without_moving_leaves_the_dial_where_it_was()
+    {
+        var lamp = Lamp(3);
+        var dial = Add<Circle>();
+        dial.voltageReceive = R(lamp);
+        Go();
+        Drag(dial, 50);
+        // A press and release with no movement between them, or a drag spread over no frames,
+        // turns nothing: the dial stays on step 3 and its target lamp stays lit.
+        Click(dial);
+        Drag(dial, 50, steps: 0);
+        Assert.Equal(3, dial.State);
+        Assert.Equal(90f, dial.transform.localRotation.eulerAngles.y, 3);
+        Assert.True(Lit(lamp));
+    }
+
+    [Theory]
+    [MemberData(nameof(Speeds))]
+    public void Slider3D_drag_moves_the_handle_by_notches_and_SynchronizationPosition_follows_it(int steps)
     {
         var screen = Screen<ScreenNumeral>();
         var slider = Sender<Slider3D>(1, screen);
@@ -404,15 +431,23 @@
         Go();
         // Three notches put the handle at z 1.5, so each notch is 0.5 and the track holds notches
         // 0 to 10.
-        Drag(slider, 30);
+        Drag(slider, 30, steps: steps);
         Assert.Equal(3, slider.State);
         Assert.Equal(3, Shown(screen));
         Assert.Equal(1.5f, slider.transform.localPosition.z, 3);
         Assert.Equal(slider.transform.position, follower.transform.position);
         // A long drag stops at the last notch, 10, at the end of the track.
-        Drag(slider, 200);
+        Drag(slider, 200, steps: steps);
         Assert.Equal(10, slider.State);
+        Assert.Equal(10, Shown(screen));
         Assert.Equal(5f, slider.transform.localPosition.z, 3);
+        // A long drag back stops at the first notch, 0, at the start of the track, and the
+        // follower keeps up at either end.
+        Drag(slider, -200, steps: steps);
+        Assert.Equal(0, slider.State);
+        Assert.Equal(0, Shown(screen));
+        Assert.Equal(0f, slider.transform.localPosition.z, 3);
+        Assert.Equal(slider.transform.position, follower.transform.position);
     }
 
     // ---- buttons ----
@@ -711,8 +746,9 @@
         Solved(true);
     }
 
-    [Fact]
-    public void Plate_drag_slides_into_a_free_cell_only_and_BoxPlates_opens_on_its_target()
+    [Theory]
+    [MemberData(nameof(Speeds))]
+    public void Plate_drag_slides_into_a_free_cell_only_and_BoxPlates_opens_on_its_target(int steps)
     {
         var plates = Add<PlatesController>();
         plates.platePrefab = Add<Plate>(prefabs).gameObject;
@@ -726,17 +762,18 @@
         Plate At(int x, int y) => plates.GetComponentsInChildren<Plate>().Single(p => p.x == x && p.y == y);
         var piece = At(1, 1);
         // Dragging the cell at x 4 and dragging the piece upward both leave the row unchanged at
-        // 2,0,0.
-        Drag(At(4, 1), -40);
-        Drag(piece, 0, 40);
+        // 2,0,0, at any speed.
+        Drag(At(4, 1), -40, steps: steps);
+        Drag(piece, 0, 40, steps);
         Assert.Equal(new[] { 2, 0, 0 }, Enumerable.Range(1, 3).Select(x => plates.Get(x, 1)).ToArray());
-        // A drag right moves the piece one free cell, to x 2, at a local x of 1.
-        Drag(piece, 40);
+        // A drag right moves the piece one free cell, to x 2, at a local x of 1, however many
+        // frames the drag takes.
+        Drag(piece, 40, steps: steps);
         Assert.Equal(new[] { 0, 2, 0 }, Enumerable.Range(1, 3).Select(x => plates.Get(x, 1)).ToArray());
         Assert.Equal(1f, piece.transform.localPosition.x, 3);
         Solved(false);
         // One more drag puts the piece at x 3, matching the target row 0,0,2.
-        Drag(piece, 40);
+        Drag(piece, 40, steps: steps);
         Assert.Equal(2, plates.Get(3, 1));
         Solved(true);
     }
